The inventory only accepts a pile of items whole: when it has room for part of the pile, nothing goes in. Callers need a way to store as many units as fit and learn how many were taken, so nearly full inventories stay usable. Existing all-or-nothing behaviour must stay.

Put is documented as placing all count units, or nothing and false when they do not fit. IsEnoughSpace already adds up the exact free room for a thing across available cells, but it returns only the comparison with count. The useful number is computed and dropped, so a caller with too large a pile learns that it does not fit and nothing about how much would. ChristmasManager and ManufactureManager both hand Put a cell's whole quantity, so a partial transfer would probably suit them, though moving them over is a separate decision.

I keep the summing loop as it is and give it to a private Room method that returns the total. IsEnoughSpace becomes a comparison on top of it. The new PutUpTo takes the smaller of count and Room, passes that amount to Put and returns it. Changing Put itself to accept a part would break its documented promise, and a caller that treats false as "nothing moved" could then duplicate items. Going through Put also keeps a single way of filling cells. The price is that the cells are measured more than once per call, which should not matter for a player's inventory.

Suppose the stack size is 20, one available cell holds 15 of the thing, and every other cell holds something else. Room is 5. A request for 8 makes IsEnoughSpace false, today and afterwards, so Put still refuses it. PutUpTo with 8 stores 5 and returns 5, leaving 3 for the caller to keep. With 3 it stores and returns 3.

The unknown item needs care. Room returns 0 for it, and 0 >= 0 would turn today's false into true for a count of zero, so IsEnoughSpace keeps its own null check. PutUpTo returns 0 before reaching Put when nothing fits or count is not positive. Tests should pin the partial case, the full inventory, the exact fit, and IsEnoughSpace staying false for an unknown thing with count 0.

@@ -39,8 +39,13 @@
 
 		public bool IsEnoughSpace(ThingType thing, int count)
 		{
+			return _items.Get(thing) != null && Room(thing) >= count;
+		}
+
+		private int Room(ThingType thing)
+		{
 			Item item = _items.Get(thing);
-			if (item == null) return false;
+			if (item == null) return 0;
 			int room = 0;
 			foreach (Cell cell in Cells)
 			{
@@ -48,7 +53,17 @@
 				if (cell.IsEmpty()) room += item.StackSize;
 				else if (cell.Thing.Uid == thing) room += Math.Max(0, item.StackSize - cell.Quantity);
 			}
-			return room >= count;
+			return room;
+		}
+
+		/// <summary>
+		/// Puts as many of the count units as fit and returns how many were put.
+		/// </summary>
+		public int PutUpTo(ThingType thing, int count)
+		{
+			int fitting = Math.Min(count, Room(thing));
+			if (fitting <= 0) return 0;
+			return Put(thing, fitting) ? fitting : 0;
 		}
 
 		/// <summary>
